A data bar condition claims to match any range it is asked about as long as a live data bar is attached. Blank cells, text, TRUE/FALSE and error values all count as matching, although Excel never draws a bar on them, so results based on the check describe bars that are not on the sheet. The check should succeed only when the given range, including a selection made of several separate blocks, holds at least one numeric cell. Dates and currency count as numbers. Conditions without a live data bar must still fail, and passing no range must still succeed when one is attached.

CheckCondition receives a range and never looks at it. The comment at the top of the method says so outright: the result is true exactly when Reference is a Databar. After the two early exits for a missing or foreign Reference, the method simply returns true. That answers whether a data bar is attached, which is a different question from whether the rule has any effect on the cells passed in.

The gap matters because a data bar is drawn from a cell's number. Excel has nothing to scale for a blank cell, a heading, a logical value or an error, so it leaves those cells without a bar. A caller that relies on this method to decide whether the rule shows up on a cell is told yes for all of them. I expect the callers treat the result that way, since the method takes a target, but that still has to be checked where it is called.

Two inputs show the difference. With a Databar attached and a single cell holding the text "Total", the present method returns true; it should return false, because no bar appears there. With a single cell holding 42, it returns true today and should keep doing so. A header row above a column of figures is the everyday case where the two answers ought to part.

The place to decide is the final return. The two early exits stay as they are, so a condition whose Reference is empty or is something other than a Databar still fails before any cell is read. That covers conditions rebuilt from stored properties, which the rule tests construct directly with a stored MinBar: they have no live object, and their answer does not move.

For the values themselves I read Value2 rather than Value. Value2 hands dates and currency back as plain doubles, whereas Value turns them into DateTime and decimal, which would mean listing more types. With Value2 the test for a drawable cell is just whether the boxed value is a double. That is stricter than it looks, and deliberately so: cell errors such as #N/A arrive as boxed Int32 codes, so a looser "is it any numeric type" test would wrongly accept them. Empty cells arrive as null, text as string and logicals as bool, and all three fail the same check. Digits stored as text are strings too, and they rightly fail.

Calling the worksheet COUNT function through the application would be shorter, since it also counts only numbers. I prefer reading the values because the rule then stands in this class, where the reason errors and logicals are excluded can be written next to it, and because the decision about one value becomes a plain function of that value. The cost is that a very large target pulls all its values across at once, which is acceptable for a check that is probably asked about a cell or a modest block.

The shape of Value2 needs care. For one cell it is a bare value, and for a block it is a two-dimensional object array. I handle both: the bare value is tested directly, and the array is flattened with LINQ's Cast and searched until a double turns up. This needs the System.Linq import. The array Excel returns is one-based, but enumerating it avoids any index arithmetic, so the lower bound never comes into play.

Selections made of several blocks are the other trap. Value2 on such a range covers only its first area. If A1 holds "Total" and C1 holds 7, reading the combined range directly would see only the text and answer false, although C1 carries a bar. Walking Areas and reading each in turn gives true. An ordinary contiguous range has one area, so it takes the same path without a special case.

For a target of several cells I settle on "at least one numeric cell" rather than "every cell". A block with a heading and figures does show bars, and a merged cell keeps its value in the first cell while the rest are empty, so demanding all of them would reject ranges where the bar is plainly present. A null target gets true today when a Databar is attached, and I keep that, because there is no cell to rule out and a caller passing nothing should not start getting an exception.

The header comment and the comment inside the method both become false, so they have to describe the new answer. Tests should pin down a number, a date, text, a blank, TRUE and an error value as single cells, then a mixed block, and a two-area range whose only number sits in the second area. A null target with a live bar and a condition with no live bar complete the set, with true and false as their respective answers.

@@ -2,9 +2,12 @@
  * Exposes the settings of a data bar conditional format. Each getter reads the live Excel Databar
  * when Reference is one, and otherwise returns the value restored from serialized properties.
  * BarColor turns the COM color into a Color, MinBar and MaxBar wrap the end points as
- * DataBarCondition objects, and CheckCondition only reports whether a Databar is attached.
+ * DataBarCondition objects, and CheckCondition reports whether an attached Databar has at least
+ * one numeric cell to draw on in the given range. A condition without a live Databar never passes
+ * that check.
  */
 using System;
+using System.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 
@@ -101,9 +104,13 @@
 
         #endregion
 
+        /// <summary>
+        /// True when a Databar is attached and _target holds at least one cell that can carry a
+        /// bar. Excel draws bars only on numbers; dates and currency count as numbers.
+        /// </summary>
         internal override bool CheckCondition(Microsoft.Office.Interop.Excel.Range _target)
         {
-            // _target is not examined: the result is true exactly when Reference is a Databar.
+            // Without a live Databar there is no bar to draw, whatever _target holds.
             if (Reference == null)
                 return false;
 
@@ -111,7 +118,44 @@
             if (obj == null)
                 return false;
 
-            return true;
+            // With no range there is no cell to rule out, so the attached Databar decides alone.
+            if (_target == null)
+                return true;
+
+            return HasBarValue(_target);
+        }
+
+        /// <summary>
+        /// Looks for a numeric cell in every area of the range. Value2 on a range of several areas
+        /// covers only the first one, so the areas are read one by one.
+        /// </summary>
+        private static bool HasBarValue(Microsoft.Office.Interop.Excel.Range _target)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Range area in _target.Areas)
+            {
+                // Value2 is an array for a block of cells and a bare value for a single cell.
+                object value = area.Value2;
+                object[,] values = value as object[,];
+
+                if (values == null)
+                {
+                    if (IsBarValue(value))
+                        return true;
+                }
+                else if (values.Cast<object>().Any(IsBarValue))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Value2 gives numbers, dates and currency as double. Blanks are null, text is string,
+        /// logical values are bool and cell errors are int codes, and none of those gets a bar.
+        /// </summary>
+        private static bool IsBarValue(object _value)
+        {
+            return _value is double;
         }
     }
 }
